A collection of deployment history records can hold many entries for the same machine, but it offers no way to ask which deployment is the current one. Every caller has to work that out from the dates, including what to do with records that have no deploy date. Let the collection answer this for a given machine id, optionally as of a given moment so that past states can be checked. Undated records must not count, an empty machine id must match nothing, and on equal dates the earlier entry in the collection wins. The serialized form must stay as it is.

DeployHistoryCollection is an empty class today. It derives from ModelCollection<DeployHistory>, carries the collection data contract attribute and adds nothing of its own. The records carry a MachineId and a nullable deploy date, so the data needed to say what a machine is currently running is there, but the type that holds the records cannot say it.

The need is small, but the rule is easy to get subtly wrong. m_DeployDate is a System.Nullable<System.DateTime>, and its comment says a record can exist with no deploy date. Code that orders by the raw value has to decide where null goes, and code that reads Value without checking throws on the first undated record. If each caller writes its own loop, those decisions will drift apart. The meaning of a missing date belongs with the record, and the search belongs with the collection.

I split the work that way. The record gets two internal questions: IsDeployedBy, which says whether it counts as a deployment up to a given moment, and IsDeployedAfter, which compares two records. The collection gets one public method, FindLatestDeployment, which walks its entries and keeps the best match. The two helpers stay internal because they exist to serve the search, and I would rather commit to one public name than three.

The simpler route would be to sort by date and take the last entry, but reordering the collection in place would change what other code sees, and copying it only to pick one element is wasteful. A single pass that only reads leaves both the order and the records alone. It also never goes through a property setter, so asking the question assigns nothing on any record.

The moment argument is nullable, and null means no limit. With a value, a deployment dated exactly at that moment still counts, because the comparison is less than or equal. Take one machine with records dated 1 March and 1 May and a third with no date. At present the collection has no answer at all, and a caller who loops and reads DeployDate.Value fails on the third record. With the new method, a null limit gives the 1 May record, a limit of 1 April gives the 1 March record, and a limit of 1 February gives null. The undated record is never chosen.

Guid.Empty needs a decision. It is the default of a System.Guid, so any record whose MachineId was never assigned holds it. Matching on it would gather records that have nothing to do with each other and present one of them as the latest deployment of a machine that does not exist. The method therefore returns null for Guid.Empty before it looks at any entry, even if dated records with that id are present. I match on MachineId only and say so on the property, because MachineUuid is a different identifier and silently falling back to it could answer for the wrong machine.

Two records of one machine can share a date. IsDeployedAfter uses a strict greater-than, so a later entry with the same date does not replace the one already held, and the first in collection order wins. I considered using another column to break the tie, but nothing in the lines I am working with ties such a column to deployment order, and an invented rule would be worse than a plain and documented one. DateTime comparison also ignores whether a value is local or UTC, so the limit has to be given in the same kind of time as the stored dates. I leave that to the caller, since converting here would mean guessing how the dates were written.

The serialized form must not move. DeployHistory is registered as a known type for serialization in XmlSerializData, and saved data probably depends on its shape. Everything I add is a method, with no new field and no DataMember, so the data contract of both the record and the collection is unaffected. The one thing the loop needs from ModelCollection is that it can be enumerated. A type marked with CollectionDataContractAttribute has to be enumerable to serialize, so that is almost certainly fine, but the build will settle it.

The comments need to follow. The header says the collection wraps the records, which would understate it once it also finds the latest deployment, and the note on m_DeployDate should say how a missing date is treated in that search.

Tests should pin down the newest record winning regardless of its position, another machine's newer record being ignored, undated records never being returned, a limit equal to a deploy date including that record, equal dates giving the first entry, and null for an unknown machine, an empty collection and Guid.Empty.

@@ -5,7 +5,7 @@
  * of them records a change. Every other setter stores the new value first and then, unless
  * IgnoreDiffFlag is set, hands AddDiff the property name, a type label and that value, so changes
  * are tracked per column. DeployHistoryCollection wraps these records as a data-contract
- * collection.
+ * collection and finds the latest deployment of a machine by deploy date.
  */
 using System;
 using PvmLogWrapper;
@@ -28,6 +28,7 @@
 
         /// <summary>
         /// Nullable so a record can exist with no deploy date; null is stored and diffed as is.
+        /// A record without a date never counts when the latest deployment is looked up.
         /// </summary>
         private System.Nullable<System.DateTime> m_DeployDate;
 
@@ -98,6 +99,32 @@
         private int m_Priority;
 
         private string m_Description;
+
+        #endregion
+
+        #region Deployment Order
+
+        /// <summary>
+        /// True when this record has a deploy date that is not later than until; a null until sets
+        /// no limit. A record with no deploy date gives false for every until.
+        /// </summary>
+        internal bool IsDeployedBy(System.Nullable<System.DateTime> until)
+        {
+            if (!m_DeployDate.HasValue) return false;
+
+            return !until.HasValue || m_DeployDate.Value <= until.Value;
+        }
+
+        /// <summary>
+        /// True when this record was deployed strictly later than other; any dated record comes
+        /// after an undated one, and equal dates give false.
+        /// </summary>
+        internal bool IsDeployedAfter(DeployHistory other)
+        {
+            if (!m_DeployDate.HasValue) return false;
+
+            return !other.m_DeployDate.HasValue || m_DeployDate.Value > other.m_DeployDate.Value;
+        }
 
         #endregion
 
@@ -171,6 +198,10 @@
             }
         }
 
+        /// <summary>
+        /// FindLatestDeployment matches on this Guid, not on MachineUuid, and takes Guid.Empty to
+        /// mean that no machine was assigned.
+        /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
         public System.Guid MachineId
         {
@@ -581,6 +612,25 @@
     [System.Runtime.Serialization.CollectionDataContractAttribute()]
     public class DeployHistoryCollection : ModelCollection<DeployHistory>
     {
-
+        /// <summary>
+        /// Returns the most recent deployment of the machine, or null when there is none. With
+        /// until set, later deployments are left out, which gives the one in effect at that time.
+        /// When several records share the latest date, the first one in the collection is returned.
+        /// </summary>
+        public DeployHistory FindLatestDeployment(System.Guid machineId, System.Nullable<System.DateTime> until)
+        {
+            // Records with no machine assigned all hold Guid.Empty, so matching on it would mix
+            // unrelated records.
+            if (machineId == System.Guid.Empty) return null;
+
+            DeployHistory latest = null;
+            foreach (DeployHistory history in this)
+            {
+                if (history.MachineId != machineId || !history.IsDeployedBy(until)) continue;
+                if (latest == null || history.IsDeployedAfter(latest)) latest = history;
+            }
+
+            return latest;
+        }
     }
 }
